Storing a card BIN entry whose PosBinID is still 0 always adds another row. Saving the same unsaved BIN for the same POS twice leaves two entries in the shared list, and storing it later under a real ID leaves the old ID-0 entry beside it, where delete by ID cannot reach it. If duplicates later share an ID, deleting that ID drops only one.

The list should hold one unsaved entry per POS and BIN, with the latest winning. An entry with an ID should supersede its unsaved counterpart, and delete should clear every entry with the ID. Unsaved entries with no BIN text must stay separate.

SetBankPosBin does its replacing entirely through DeleteBankPosBin, which works only on PosBinID and refuses 0. For an entry that has an ID this gives replace-then-append. For an entry with ID 0 the delete step does nothing and the append happens anyway, so every call grows the list. The comment in the method admits as much: ID-0 entries are added without any removal and pile up.

That matters because an ID-0 row has no way out through the ID-based delete. Once a stale one is in the list it stays until somebody edits the list directly, and any code that walks all entries meets the same BIN for the same POS more than once, possibly with different card types. I read 0 as "no ID assigned yet", which is an inference, but it fits both the default value of an int and the way delete rejects it.

Take an entry with PosBinID 0, PosID 3 and Bin "411111", stored first with one CardType and then again as a second object with a corrected CardType. Under the present lines both calls append, and the list holds two rows for that POS and BIN, the wrong one first. Under the new lines the second call removes the first row before appending, so one row remains and it carries the corrected type. If an object with PosBinID 12, PosID 3 and Bin "411111" is stored next, today it simply joins the other two, while with the change it takes the place of the unsaved row.

Delete has a related fault. It finds the first entry with the ID and removes that one only. Suppose one object is stored twice while its ID is 0, so the list refers to it twice, and the object is then given ID 12. DeleteBankPosBin(12) removes one reference, returns true, and the entry is still there. Storing it again does not help either, since that removes one reference and appends another. RemoveAll on the ID clears every one of them. I want this even though the new set logic no longer creates that particular pair, because two different unsaved entries can still be given the same ID by hand.

For recognising an unsaved entry I use the POS and the BIN text, since the class describes a BIN assigned to a POS. Including CardCompany and CardType in the match would be stricter, but then correcting either of them would leave the outdated row behind, which is exactly the case I want to fix. The BIN is compared as plain text, so "012345" and "12345" remain different, in line with the reason the field is a string. Two entries that both have no PosID and share a BIN count as the same, because null equals null for a nullable int; an entry with a POS and one without do not match.

There are two special cases. A stored entry with no BIN text cannot be identified by its values, and treating all such rows on one POS as equal would throw away half-filled entries that have nothing to do with each other. Those match only when they are the very same object. The same-object check also covers an entry that is already in the list and has its Bin changed before being stored again: it is found and moved, not listed twice.

The matching runs in one direction only. An incoming entry, with or without an ID, takes over unsaved rows, but an incoming ID-0 entry never removes a row that already has an ID. Dropping a row with a real ID in favour of one without would lose the ID, and nothing in these lines suggests that is wanted. So an unsaved row can still sit beside a row with an ID if it arrives later, and I accept that.

An alternative is to make SetBankPosBin reject ID 0 altogether. That would turn calls that succeed today into failures, and callers that keep entries locally before an ID exists probably depend on it. Overwriting the matched row in place is another option, but the present code appends the new entry last, and I keep that order.

Callers will notice that the list can hold fewer rows than before and that an object they stored earlier may have been replaced by a newer one. Return values stay as they are: delete still gives true for any non-zero ID whether or not something was removed, and a null argument still fails on reading PosBinID, before anything has been taken out of the list.

A test should pin down the repeated ID-0 store with a changed card type, the later store with ID 12, and delete clearing two entries that share an ID. It should also check the rows that must survive: the same BIN on another POS, two separate objects with no BIN, and a row with an ID when an ID-0 entry for the same BIN arrives.

@@ -2,8 +2,9 @@
  * Models a card BIN entry holding a card company, a card type and the BIN text, linked to a POS by
  * a nullable PosID. All entries are kept in a static list shared across the process. Static set,
  * get and delete methods keyed by PosBinID manage that list, catching exceptions and returning
- * false. Only a parameterless constructor exists, so values come from the setters or the
- * serializer.
+ * false. PosBinID 0 counts as no ID yet; the set method recognises such unsaved entries by POS and
+ * BIN text, so that one BIN of a POS is not listed as unsaved more than once. Only a parameterless
+ * constructor exists, so values come from the setters or the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private int posBinID;
 
         /// <summary>
-        /// Nullable, so a BIN entry may have no POS. The store never reads this field.
+        /// Nullable, so a BIN entry may have no POS. The store reads it only to recognise entries
+        /// that have no ID yet; two entries without a POS count as being on the same POS.
         /// </summary>
         private Nullable<int> posID;
 
@@ -31,7 +33,8 @@
         private string cardType;
 
         /// <summary>
-        /// Kept as a string, so any leading zeros in the digits are preserved.
+        /// Kept as a string, so any leading zeros in the digits are preserved. The store compares it
+        /// as plain text when it recognises entries that have no ID yet.
         /// </summary>
         private string bin;
 
@@ -55,10 +58,12 @@
         {
             try
             {
-                // ID 0 yields false. Any other ID yields true even if nothing was removed.
+                // ID 0 yields false. Any other ID yields true even if nothing was removed. Every
+                // entry with the ID goes, since entries stored without an ID may be given the same
+                // one later.
                 if (posBinID != 0)
                 {
-                    listBankPosBin.Remove(listBankPosBin.Where(u => u.PosBinID == posBinID).FirstOrDefault());
+                    listBankPosBin.RemoveAll(u => u.PosBinID == posBinID);
                     return true;
                 }
                 else
@@ -73,14 +78,38 @@
             }
 
         }
+        /// <summary>
+        /// True when the stored entry has no ID yet and the incoming entry takes its place: it is
+        /// the same object, or it has the same BIN text on the same POS.
+        /// </summary>
+        private static bool IsUnsavedMatch(BankPosBin stored, BankPosBin incoming)
+        {
+            // An entry that already has an ID is only ever replaced through that ID.
+            if (stored.posBinID != 0)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(stored, incoming))
+            {
+                return true;
+            }
+            // Without BIN text nothing tells two unsaved entries apart, so both are kept.
+            if (string.IsNullOrEmpty(stored.bin))
+            {
+                return false;
+            }
+            return stored.posID == incoming.posID && stored.bin == incoming.bin;
+        }
         public static bool SetBankPosBin(BankPosBin BankPosBin)
         {
             try
             {
-                // Replaces the entry with the same non-zero ID and appends the new one last. ID-0
-                // entries are added without any removal and pile up. A null argument is caught and
-                // returns false.
+                // Replaces the entries with the same non-zero ID and appends the new one last. An
+                // unsaved entry (ID 0) for the same POS and BIN is replaced too, whether or not the
+                // new one has an ID, because it could not be deleted by ID afterwards. A null
+                // argument is caught and returns false.
                 DeleteBankPosBin(BankPosBin.PosBinID);
+                listBankPosBin.RemoveAll(u => IsUnsavedMatch(u, BankPosBin));
                 listBankPosBin.Add(BankPosBin);
                 return true;
             }
